Backtracking gives up on any rule whose resource or user condition has an "or" beneath an "and". Something as ordinary as a = 1 and (b = 2 or c = 3) throws "Not possible to backtrack", although it means the same as two plain alternatives, and rewriting the rule by hand in the longer form already works. Backtrack should accept such conditions at any nesting depth and return the equivalent alternatives in reading order. Rules that backtrack today must give the same result. A rule that would expand into an unreasonable number of alternatives should still be refused with RuleEvaluationException.

The output of backtracking is a list of alternatives, each a list of conditions that must all hold. That is an or of ands, and any tree built from And, Or and comparisons can be written that way. The present walkers only handle trees that already have that shape. They flatten nested Ands and nested Ors, but as soon as WalkAndSets meets an Or it throws RuleEvaluationException with "Not possible to backtrack". The comment there says something went wrong, yet nothing has: the rule is well formed and merely needs multiplying out.

Take a resource condition that reads owner = "x" and (region = "eu" or region = "us"), each name being a property of resource. The root is an And, so GetResourceConditions returns one set wrapping WalkAndSets. The first child yields owner = x, the second child is an Or, and the walk throws. With the new lines the first child gives [[owner=x]], the second gives [[region=eu], [region=us]], and combining them gives [[owner=x, region=eu], [owner=x, region=us]]. That is exactly what the rule's author would get today by writing out both alternatives by hand.

The same gap exists one level down under an Or root. For a = 1 or (b = 2 and (c = 3 or d = 4)), WalkOrSets hands the And child to WalkAndSets, which throws once its sequence is enumerated. The new result is [[a=1], [b=2, c=3], [b=2, d=4]]. So a special case for an And root with an Or child is not enough; the expansion has to happen wherever an And sits in the tree.

The cause is the return type of WalkAndSets. It returns a single conjunction, so it has no way to express that a child offers a choice. Once every walker returns a list of sets, the rules become uniform: a comparison is one set with one condition, an Or concatenates its children's sets, and an And pairs every set from one child with every set from the next. I put the dispatch on the operator in one place, WalkSets, so that the And and Or walks can call each other through it and the three copies of the switch shrink to one.

I consider rewriting the parse tree first, pushing Ands below Ors and then running the old walkers unchanged. That means constructing new BinaryRuleExpression nodes, and nothing in the code I am touching builds such nodes, so I would be leaning on a constructor I have not checked. Working on the lists of conditions avoids that and leaves the parsed rule untouched. It also keeps GetCondition as the single place that decides which comparisons are acceptable.

For the And walk I start from one empty set and combine each child into it in turn. The starting value matters: an empty list of sets would be wrong, because pairing anything with no alternatives gives no alternatives at all. One empty set is neutral, since joining it to a child's sets simply copies them. An And made only of comparisons therefore still ends as one set, with the conditions in the same left-to-right order as before. For a = 1 and (b = 2 and c = 3) both the present and the new lines give [[a=1, b=2, c=3]].

Order deserves a deliberate choice. In the combination the left sets form the outer loop and the right sets the inner one, so (a = 1 or b = 2) and (c = 3 or d = 4) gives [a, c], [a, d], [b, c], [b, d]. That follows the reading order of the rule and is deterministic, which makes the result easy to compare in a test. Pure Or trees keep their child order because WalkOrSets still uses SelectMany over the children.

Multiplying out has a real cost: the number of sets doubles for every two-way Or added to an And. Ten of them give 1024 sets, and twenty give over a million. Whoever turns these sets into a query or a filter is probably not prepared for that. I therefore cap the product at 1024 sets and throw RuleEvaluationException beyond it, the same type that already signals an unsuitable rule. The message says that the rule expands too far, so it can be told apart from an unsupported shape.

Where the cap applies is important. It belongs in the combination step only, not in the Or walk. A long flat list of alternatives, say two thousand comparisons joined by Or, backtracks today and has to keep doing so. An And of plain comparisons always has a product of one, so it can never reach the limit. Every tree that can trip the cap has an Or beneath an And, which means it is already refused today. I check the size before building the lists and do the multiplication in long, because an uncapped Or could make an int product overflow.

Laziness goes away as part of this. At present the walks return deferred sequences and ToListOfLists exists only to force them inside Backtrack. The new walks have to know how many sets each side has before combining, so they build real lists from the start. ToListOfLists then has no purpose and the property assignments take the lists directly. Exceptions from a walk still surface inside Backtrack, and the resource type is still read before the resource conditions and the user conditions.

I keep the handling of odd input as it stands. A null subtree still gives an empty list, which is how a rule with no user part is represented, and a subtree root that is not binary still throws "Not possible to backtrack". Children are still cast straight to BinaryRuleExpression, so a non-binary operand under an And or an Or fails in the same way as now. For that reason WalkSets is separate from the entry method: sending children through the entry method would turn a null child into an empty list, and pairing with that would silently drop every alternative.

One consequence is that a Condition object can now appear in several sets; in the owner and region example, both sets hold the same owner instance. Each set is its own list, so adding to or trimming one does not affect another. Changing a shared Condition in place would show up in every set that holds it. I expect consumers only read them, but that still has to be checked, and I record the sharing in the method's comment. I do not remove duplicates either: a = 1 and (a = 1 or b = 2) gives [[a=1, a=1], [a=1, b=2]], which is redundant but correct, and repeated conditions are kept today as well.

The name GetResourceConditions is already misleading, since Backtrack uses it for the user tree too. As its return type changes anyway, I call it GetConditionSets; it is private, so nothing outside the class can depend on the old name. The separation of resource and user references happens before any of this and I leave it alone. A rule that the split refuses because one side mixes both kinds of reference therefore stays refused; only what happens within each separated part becomes more capable.

Tests should pin the two worked examples exactly, including the order of sets and of conditions within a set, and the two-by-two case to show the full product. The same shapes belong on the user side, to show that both halves benefit. For regression, (a = 1 and b = 2) or c = 3 must still give [[a=1, b=2], [c=3]]. For the limit, ten two-way Ors joined by And should yield 1024 sets and eleven should throw RuleEvaluationException, while a flat Or with more than 1024 comparisons should still succeed. An unsupported comparison inside an expanded Or should also keep throwing, because expansion must not hide it.

@@ -3,8 +3,9 @@
  * and user-side conditions, each as a list of alternative condition sets. Backtrack expects the
  * root to be an And whose left side compares resource.resourcetype with a constant and whose right
  * side holds the condition. FindResourceAndUserSubTrees splits that condition by which root
- * objects each side names, and the walkers turn each part into OR-of-AND sets. Any shape outside
- * this throws RuleEvaluationException. The role helpers separately scan a tree for constants
+ * objects each side names, and the walkers turn each part into OR-of-AND sets, multiplying out any
+ * Or that sits beneath an And. Any shape outside this, or a part that multiplies out into too many
+ * sets, throws RuleEvaluationException. The role helpers separately scan a tree for constants
  * compared with user.roles.
  */
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     internal class RuleEngineBacktracker : IRuleEngineBacktracker
     {
+        /// <summary>
+        /// The most condition sets that multiplying out an And may produce. Each two-way Or beneath
+        /// an And doubles the number of sets, so the growth needs a bound.
+        /// </summary>
+        private const int MaxCombinedSets = 1024;
+
         private readonly IRulesEngineSystemLogger _log;
         /// <summary>
         /// Captured once by reflection so that the system logger is keyed to this class.
@@ -43,91 +50,94 @@
             // And throws here first.
             FindResourceAndUserSubTrees(parseTree, out resourceTree, out userTree);
 
-            // The walks below are lazy. ToListOfLists materialises them here, so their exceptions
-            // surface inside Backtrack.
+            // GetConditionSets builds complete lists, so its exceptions surface inside Backtrack
+            // and the result holds no deferred queries.
             return new BacktrackedRule
             {
                 ResourceType = FindResourceType(parseTree),
-                ResourceConditions = ToListOfLists(GetResourceConditions(resourceTree)),
-                UserConditions = ToListOfLists(GetResourceConditions(userTree)),
+                ResourceConditions = GetConditionSets(resourceTree),
+                UserConditions = GetConditionSets(userTree),
                 Backtracked = true
             };
         }
 
         /// <summary>
-        /// Forces every inner and outer sequence into a List, so the result holds no deferred
-        /// queries.
-        /// </summary>
-        private List<List<T>> ToListOfLists<T>(IEnumerable<IEnumerable<T>> e)
-        {
-            return e.Select(f => f.ToList()).ToList();
-        }
-
-        /// <summary>
         /// The result is a list of alternatives, each a list of conditions that must all hold. For
-        /// example, (a = 1 and b = 2) or c = 3 gives [[a=1, b=2], [c=3]]. A null subtree yields no
-        /// sets at all, which is how the side without references comes out empty.
-        /// </summary>
-        private IEnumerable<IEnumerable<Condition>> GetResourceConditions(RuleParseTree node)
+        /// example, (a = 1 and b = 2) or c = 3 gives [[a=1, b=2], [c=3]], and a = 1 and
+        /// (b = 2 or c = 3) gives [[a=1, b=2], [a=1, c=3]]. A null subtree yields no sets at all,
+        /// which is how the side without references comes out empty.
+        /// </summary>
+        private static List<List<Condition>> GetConditionSets(RuleParseTree node)
         {
             if (node == null)
             {
-                return Enumerable.Empty<IEnumerable<Condition>>();
+                return new List<List<Condition>>();
             }
             var bNode = node as BinaryRuleExpression;
             if (bNode == null)
             {
                 throw new RuleEvaluationException("Not possible to backtrack");
             }
+            return WalkSets(bNode);
+        }
+
+        /// <summary>
+        /// Turns any binary node into its alternatives. And and Or may nest in each other to any
+        /// depth, because both walks come back here for their children.
+        /// </summary>
+        private static List<List<Condition>> WalkSets(BinaryRuleExpression bNode)
+        {
             switch (bNode.Operator)
             {
-                // An And root gives one set. An Or beneath it makes WalkAndSets throw.
                 case BinaryRuleOperator.And:
-                    //find all matches
-                    return new[] { WalkAndSets(bNode) };
-                // ToList forces the branch walk here.
+                    return WalkAndSets(bNode);
                 case BinaryRuleOperator.Or:
-                    // find all matches under ORs
-                    return WalkOrSets(bNode).ToList();
+                    return WalkOrSets(bNode);
                 default:
                     // A single comparison becomes one set holding one condition.
-                    return new[] { new[] { GetCondition(bNode) } };
-            }
-        }
-
-        /// <summary>
-        /// Flattens nested Ands into one conjunction, so a and (b and c) gives [a, b, c]. Children
-        /// are cast to BinaryRuleExpression, so each must be a binary node.
-        /// </summary>
-        private IEnumerable<Condition> WalkAndSets(BinaryRuleExpression bNode)
-        {
-            switch (bNode.Operator)
-            {
-                case BinaryRuleOperator.And:
-                    return bNode.Children.SelectMany(f => WalkAndSets((BinaryRuleExpression)f));
-                case BinaryRuleOperator.Or:
-                    //OR encountered -> we should have been backtrackable, something went wrong
-                    throw new RuleEvaluationException("Not possible to backtrack");
-                default:
-                    return new[] { GetCondition(bNode) };
-            }
-        }
-
-        /// <summary>
-        /// Flattens nested Ors so that each non-Or child becomes its own alternative. An And child
-        /// becomes one set through WalkAndSets, and a comparison becomes one single-condition set.
-        /// </summary>
-        private IEnumerable<IEnumerable<Condition>> WalkOrSets(BinaryRuleExpression bNode)
-        {
-            switch (bNode.Operator)
-            {
-                case BinaryRuleOperator.And:
-                    return new[] { WalkAndSets(bNode) };
-                case BinaryRuleOperator.Or:
-                    return bNode.Children.SelectMany(f => WalkOrSets((BinaryRuleExpression)f));
-                default:
-                    return new[] { new[] { GetCondition(bNode) } };
-            }
+                    return new List<List<Condition>> { new List<Condition> { GetCondition(bNode) } };
+            }
+        }
+
+        /// <summary>
+        /// Combines the alternatives of all children, so a and (b and c) gives [[a, b, c]] and
+        /// a and (b or c) gives [[a, b], [a, c]]. Children are cast to BinaryRuleExpression, so
+        /// each must be a binary node.
+        /// </summary>
+        private static List<List<Condition>> WalkAndSets(BinaryRuleExpression bNode)
+        {
+            // One empty set is the neutral start. Starting with no sets would leave nothing to
+            // combine the children with.
+            var sets = new List<List<Condition>> { new List<Condition>() };
+            foreach (var child in bNode.Children)
+            {
+                sets = CombineSets(sets, WalkSets((BinaryRuleExpression)child));
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Lists the alternatives of all children one after the other, so nested Ors are flattened.
+        /// The number of sets only adds up here, so no limit applies.
+        /// </summary>
+        private static List<List<Condition>> WalkOrSets(BinaryRuleExpression bNode)
+        {
+            return bNode.Children.SelectMany(f => WalkSets((BinaryRuleExpression)f)).ToList();
+        }
+
+        /// <summary>
+        /// Joins every left set with every right set, in reading order. Each result is a list of
+        /// its own, but the Condition objects in it are shared between the results.
+        /// </summary>
+        private static List<List<Condition>> CombineSets(List<List<Condition>> left, List<List<Condition>> right)
+        {
+            // Checked before anything is built. The product is taken as long so it cannot overflow.
+            if ((long)left.Count * right.Count > MaxCombinedSets)
+            {
+                throw new RuleEvaluationException(
+                    "The rule expands into too many condition sets. Not possible to backtrack");
+            }
+            return left.SelectMany(l => right, (l, r) => l.Concat(r).ToList()).ToList();
         }
 
         /// <summary>
